The process and variable dashboard listings are paged with no defined row order. Pages can overlap or skip rows between requests, and entries do not follow the "group - device - topic - parameter" names users read. Both listings should come back sorted by that name.

Both ProcessDashboard and VariableDashboard build a filtered IQueryable of DeviceParameter and count it. They then apply Skip(skip ?? 0).Take(take ?? 10) directly, with no OrderBy before the paging. A relational database gives no order for a query without an ORDER BY. Each page request is a separate query, so the same topic can appear on page one and page two while another never appears at all. The display name is built afterwards as "{group or None} - {device} - {topic} - {parameter}". Even a single page therefore reads as an unsorted jumble next to those labels.

The fix is to sort the filtered query, in the database, before Skip and Take. The sort keys follow the parts of the display name: Devices.Groups.Name, Devices.Name, Name, Parameters.Name. Id goes last as a tie-breaker so that equal names still page the same way every time. Sorting the in-memory list after ToList would only reorder the ten rows of one page, and the page boundaries would still be arbitrary, so the ordering has to sit on the IQueryable. I keep the count where it is, before the ordering, because ordering does not change how many rows match.

Both methods need the same ordering. Each has its own Skip/Take line, so the change touches both places. For a device with no group, the null group name probably sorts first on SQL Server. Those rows still show "None" in the display name, so they cluster at the top instead of under "N". The search filter, the default skip of 0, the default take of 10 and the response shapes all stay as they are.

As an example, take three Process topics whose display names are "Line2 - Pump1 - T1 - Temp", "Line1 - Pump3 - P1 - Pressure" and "Line1 - Pump2 - T1 - Temp", requested with skip 0 and take 2. Today the database may return any two of them, and a second request with skip 2 may repeat one. With the ordering, the first page holds Line1/Pump2 then Line1/Pump3, and skip 2 returns Line2/Pump1. A test should check that consecutive pages are disjoint and together cover the full totalCount in name order.

@@ -53,7 +53,16 @@
                     var totalCount = DeviceParameterTopics.Count();
                     // A missing skip defaults to 0 and a missing take defaults to 10; for example,
                     // skip 20 with no take fetches matches 21 to 30.
-                    IQueryable<DeviceParameter> customerMaster = DeviceParameterTopics.Skip(skip ?? 0).Take(take ?? 10);
+                    // Rows are sorted by group, device, topic and parameter name, with Id as a
+                    // final tie-breaker, so pages follow the same order as the display names and
+                    // do not shift between requests.
+                    IQueryable<DeviceParameter> customerMaster = DeviceParameterTopics
+                        .OrderBy(x => x.Devices.Groups.Name)
+                        .ThenBy(x => x.Devices.Name)
+                        .ThenBy(x => x.Name)
+                        .ThenBy(x => x.Parameters.Name)
+                        .ThenBy(x => x.Id)
+                        .Skip(skip ?? 0).Take(take ?? 10);
                     var Menus = customerMaster.ToList();
                     // This runs on the already loaded list, so the null-conditionals are evaluated
                     // in memory. A device with no group gives a name such as "None - Pump1 - Temp
@@ -115,9 +124,15 @@
                     }
 
                     // As in ProcessDashboard, this counts the whole filtered set before Skip and
-                    // Take narrow it to one page.
+                    // Take narrow it to one page; the page is taken in the same name order.
                     var totalCount = DeviceParameterTopics.Count();
-                    IQueryable<DeviceParameter> customerMaster = DeviceParameterTopics.Skip(skip ?? 0).Take(take ?? 10);
+                    IQueryable<DeviceParameter> customerMaster = DeviceParameterTopics
+                        .OrderBy(x => x.Devices.Groups.Name)
+                        .ThenBy(x => x.Devices.Name)
+                        .ThenBy(x => x.Name)
+                        .ThenBy(x => x.Parameters.Name)
+                        .ThenBy(x => x.Id)
+                        .Skip(skip ?? 0).Take(take ?? 10);
                     var Menus = customerMaster.ToList();
                     var data = Menus.Select(x => new
                     {
